In the flex sensor configuration panel, an open bandwidth or range expander stays open when keyboard focus moves out of it, and can close when focus moves into it from elsewhere. It should close once focus has left it and stay open while focus is inside, so keyboard users get predictable behaviour.

Grid_LostFocus takes e.OriginalSource and collapses an open expander when that element is not a descendant of it. The comment says this is the mouse handler's rule, but the meaning differs here: on a press the source is where the user is going, while on LostFocus it is where the user has just been. The test is therefore backwards for focus.

Take the bandwidth expander open with focus on a button inside it, and Tab moving focus to a text box outside. The source is the inner button, IsDescendantOf gives true, and IsExpanded stays true. Now take it open with focus still in the outside text box, and focus moving to a button inside. The source is the text box, IsDescendantOf gives false, and the expander closes just as the user reaches it. With the new condition, IsKeyboardFocusWithin is false in the first case, so it collapses, and true in the second, so it stays open.

I ask each expander for IsKeyboardFocusWithin because RoutedEventArgs carries no element that receives focus. Looking up Keyboard.FocusedElement and walking the tree would also work, but it needs a cast to Visual and a null case, and the property already answers the question. It also removes the present cast, which gives null when the source is not a Visual and then fails on the IsDescendantOf call. The one thing I rely on is ordering: WPF moves keyboard focus first and raises the logical LostFocus afterwards, so the property should already describe the new position.

Moving between two buttons in the same expander keeps it open, as today. If focus goes from one open expander to the other, only the one left behind closes. A UI test should pin down tabbing out, moving in from outside, and moving within, for both expanders. The settings code that constructs FlexConfig, calls DoConfig and clears IsStartup needs no change, since the handler's signature stays the same. The summary comment has to change, because it describes the old rule.

@@ -212,25 +212,19 @@
         }
 
         /// <summary>
-        /// Applies the same rule as the mouse handler, using the element that lost focus.
+        /// Collapses any open expander that no longer contains the keyboard focus; moving between
+        /// the buttons of one expander keeps it open.
         /// </summary>
         private void Grid_LostFocus(object sender, RoutedEventArgs e)
         {
-            Visual clickedElement = e.OriginalSource as Visual;
-
-            if (expander_bandwidth.IsExpanded)
-            {
-                if (!clickedElement.IsDescendantOf(expander_bandwidth))
-                {
-                    expander_bandwidth.IsExpanded = false;
-                }
-            }
-            if (expander_range.IsExpanded)
-            {
-                if (!clickedElement.IsDescendantOf(expander_range))
-                {
-                    expander_range.IsExpanded = false;
-                }
+            // The event source is the element focus came from, so ask where the focus is now.
+            if (expander_bandwidth.IsExpanded && !expander_bandwidth.IsKeyboardFocusWithin)
+            {
+                expander_bandwidth.IsExpanded = false;
+            }
+            if (expander_range.IsExpanded && !expander_range.IsKeyboardFocusWithin)
+            {
+                expander_range.IsExpanded = false;
             }
         }
 
